Once the camera is disconnected from the car, it stays on the frozen pose however far the car drives, until the player presses again, the game restarts or a recording starts. A player can easily lose the car. Let a scene designer set how far the car may get before the camera reconnects by itself, with the button reset too. Leave this off by default.

The header comment describes the present life of a freeze: the camera points at a temporary transform holding a copy of the target's pose, and only three things end it, namely another press, a game restart, or the recorder entering the Recording state. None of them depends on where the car is. With the freeze taken at (0, 0, 0) and the car now at (60, 0, 0), the view still sits on the origin, and it stays there at 600 units as well. Losing sight of the car is a natural result of driving on, so a distance limit belongs in this command.

The limit is a public float, maxDisconnectDistance, next to the existing public button field so it can be set in the inspector. Its default is 0, which means no limit, and negative values count the same way. That keeps every existing button as it is, including the one the recording tests create through AddButton without configuring anything. I do not want a nonzero default, because a suitable distance depends on the size of the lot.

The check has to run each frame, so I add an Update that leaves at once when the camera is connected or no limit is set. Otherwise it compares lastTarget with tmpTransform, which holds the frozen pose. Squared lengths are enough. With a limit of 50, a car at (60, 0, 0) gives 3600 against 2500 and the camera reconnects; a car at (30, 0, 40) gives exactly 2500 and stays frozen, because the comparison is strict. With the limit at 0, both cars leave the camera frozen, as today.

For the reconnect itself, the restart handler already does the right work: it marks the camera connected and clears isInLockedState, and by the header comment it restores the target and sets the button to Up. Calling something named HandleGameRestarted from a distance check would mislead, so its body becomes Reconnect and the handler simply calls it. Restoring only the camera target would be wrong, since isConnected would remain false and the next press would be taken as a reconnect rather than a new freeze. I leave the recorder handler alone, as it needs no new behaviour.

Two cases need care. If the car has been destroyed during the freeze, there is no distance to measure and nothing useful to return to, so Update does nothing. If other code has pointed the car camera elsewhere in the meantime, the distance check should not interfere, so it acts only while the camera target is still tmpTransform. A test should pin down the strict boundary, the unlimited default, and that after an automatic reconnect the original target is back, isInLockedState is false, the button is Up and one further press freezes again. The header comment also needs the new way out of a freeze.

@@ -2,6 +2,7 @@
  * A toggle button that freezes the car camera by pointing it at a temporary transform holding a
  * copy of its target's pose. Pressing again restores the previous target. A game restart, or the
  * recorder entering the Recording state, also restores the target and resets the button to Up.
+ * So does the target moving farther than maxDisconnectDistance from the frozen pose, if set.
  * Setup runs only when the app is initialized and online.
  */
 using ParkingGame.Cameras;
@@ -12,6 +13,13 @@
 public class DisconnectCameraTargetCommand : MonoBehaviour
 {
     public Button button;
+
+    /// <summary>
+    /// How far the target may move from the frozen pose before the camera reconnects by itself.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxDisconnectDistance = 0;
+
     float lastTime = 0;
     Vector3 tmpPosition;
     Transform tmpTransform;
@@ -57,7 +65,33 @@
         tmpTransform = new GameObject("TMPDisconnectTarget").transform;
     }
 
+    void Update()
+    {
+        if (isConnected || maxDisconnectDistance <= 0)
+        {
+            return;
+        }
+
+        // Nothing to measure if the target is gone, and nothing to undo if other code has
+        // already pointed the camera elsewhere.
+        if (lastTarget == null || CameraSettingsManager.Instance.CarCamera.target != tmpTransform)
+        {
+            return;
+        }
+
+        Vector3 offset = lastTarget.position - tmpTransform.position;
+        if (offset.sqrMagnitude > maxDisconnectDistance * maxDisconnectDistance)
+        {
+            Reconnect();
+        }
+    }
+
     void HandleGameRestarted()
+    {
+        Reconnect();
+    }
+
+    void Reconnect()
     {
         isConnected = true;
         CameraSettingsManager.Instance.isInLockedState = false;
